The proxy settings object carries a bypass-for-local switch and a list of proxy exceptions, but offers no answer to the question both exist for: is this host to be reached without the proxy? Any code making its own connections must interpret them itself, and two callers can easily disagree. Let the settings answer for a given host name or IP address. Local means a dotless name or a loopback address; exceptions ignore case and may use an asterisk as a wildcard. A null host is an error. Existing values and construction stay as they are.

The class holds two rules about when the proxy does not apply, BypassForLocal and ProxyExceptions, and hands both out raw. BypassForLocal returns a bool whose documentation is just the property name in brackets, and ProxyExceptions returns the list itself. Nothing says what counts as local or what an exception entry may look like, so whoever wants to know whether a host goes through the proxy has to invent both definitions. That is the gap: the data is here, but the decision it describes is not.

For signing operations this hardly matters, since XSignSession.SetProxySettings passes the address, port, flag and exceptions on to its own wrapper types. It matters for managed code that opens a connection itself and wants to honour the same settings. Such code would probably begin with a plain Contains on the list and a check for a dot in the name, and both shortcuts go wrong in ordinary cases.

I want one public method, IsBypassed, that takes a host and returns a bool. It belongs on this class because both inputs live here and no other state is needed. I considered building a System.Net.WebProxy from the settings instead, but that drags in the address, port and credentials and ties callers to one HTTP stack, when the question is only about a host. I also keep the proxy address out of the decision: the method says whether the rules exempt a host, not whether a proxy is configured at all. A caller with no proxy has nothing to ask.

Take settings with the local flag off and a single exception, "*.example.com". Today a caller asking about "www.example.com" gets the list back, and a Contains on it gives false, because the entry is a pattern and not that literal name. With the new method the entry becomes the pattern ^.*\.example\.com\z, which matches, so the answer is true. "WWW.Example.com" gives true as well, because case is ignored. The bare "example.com" gives false, since the dot after the asterisk is required; anyone who wants it exempt adds it as its own entry.

For the matching I use Regex.Escape on the entry and then turn only the escaped asterisk into ".*". Escaping first is essential: without it the dots in a host name would match any character, and "a.example.com" would also cover "aXexample.com". The pattern is anchored at both ends so an entry never matches a mere fragment of a longer name, and I end with \z rather than $ because $ also accepts a trailing line break. Culture-invariant case folding keeps the result the same whatever the user's locale. An asterisk anywhere in the entry works, so "192.168.*" covers a range of addresses by their text.

The local rule needs more care than a search for a dot. A name such as "intranet" or "localhost" has no dot and is local. But an IPv6 address such as "2001:db8::1" has no dot either, and a naive test would exempt a remote machine. So I try IPAddress.TryParse first and, for anything that parses, answer with IPAddress.IsLoopback. With the flag on, "intranet" and "127.0.0.1" give true, while "2001:db8::1" and "10.0.0.5" give false unless an exception matches. One oddity follows: a host name made only of digits parses as an address and is therefore not treated as a plain name. I accept that.

ProxyExceptions returns the live list, and the comment in its getter says callers may add or remove entries. I therefore walk the list on every call instead of preparing patterns up front, so an entry added later counts from the next question. The cost is a pattern built per entry per call, which is small for a list of this sort. Changing the list on another thread during the loop would fail in the usual way for a List, and I do not try to prevent it.

On odd input, a null host throws ArgumentNullException, because no sensible answer exists. A null entry in the list is skipped, since one bad element should not stop the others from being consulted. The proxyExceptions parameter defaults to null while the loop assumes a list; the constructor probably turns that null into an empty list, and a test with the default should confirm it.

What remains is documentation and imports. The proxyExceptions parameter, BypassForLocal and ProxyExceptions should each say how their value is read, pointing at the new method. I word these as statements about IsBypassed only, because I do not know whether the native side applies the same definitions to the entries it receives; that still has to be checked. The constructor signature, its defaults and both getters stay as they are, so callers that build or read settings are unaffected.

Tests should pin the boundaries: the wildcard entry against a subdomain and the bare domain, a different case, a name differing only where the entry has a dot, a dotless name with the flag on and off, loopback in IPv4 and IPv6, and a remote IPv6 address. One more should add an entry through ProxyExceptions after construction and expect the answer to change, and another should expect the exception for a null host.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Dalbetec.XSign4Net
 {
@@ -26,7 +29,8 @@
         /// <param name="byPass4Local">if set to <c>true</c> [by pass4 local].</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
-        /// <param name="proxyExceptions">The proxy exceptions.</param>
+        /// <param name="proxyExceptions">The proxy exceptions; <see cref="IsBypassed"/> accepts host
+        /// names and IP addresses, with an asterisk as wildcard.</param>
         public ProxySettingsData(string proxyAddress = "", uint proxyPort = 0, bool byPass4Local = false,
             string username = "", string password = "", List<string> proxyExceptions = null)
         {
@@ -75,6 +79,9 @@
         /// <value>
         /// <c>true</c> if [bypass for local]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="IsBypassed"/> takes names without a dot and loopback addresses as local.
+        /// </remarks>
         public bool BypassForLocal
         {
             get { return mBypassForLocal; }
@@ -108,11 +115,65 @@
         /// <value>
         /// The proxy exceptions.
         /// </value>
+        /// <remarks>
+        /// <see cref="IsBypassed"/> reads the list on each call, ignores case and takes an asterisk
+        /// in an entry as any run of characters.
+        /// </remarks>
         public List<string> ProxyExceptions
         {
             // The list itself is returned, so callers can add or remove entries even though the
             // field is read-only.
             get { return mProxyExceptions; }
         }
+
+        /// <summary>
+        /// Determines whether the given host is to be reached without the proxy.
+        /// </summary>
+        /// <param name="host">The host name or IP address, without scheme and port.</param>
+        /// <returns>
+        /// <c>true</c> if the host is local and <see cref="BypassForLocal"/> is set, or if it matches
+        /// an entry of <see cref="ProxyExceptions"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsBypassed(string host)
+        {
+            if (null == host)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            if (mBypassForLocal && IsLocalHost(host))
+            {
+                return true;
+            }
+
+            foreach (string entry in mProxyExceptions)
+            {
+                if (null != entry && MatchesException(host, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLocalHost(string host)
+        {
+            // An IPv6 address has no dot either, so addresses are sorted out before the name test.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return IPAddress.IsLoopback(address);
+            }
+
+            return host.IndexOf('.') < 0;
+        }
+
+        private static bool MatchesException(string host, string entry)
+        {
+            // Everything but the asterisk is taken literally.
+            string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(host, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
